Tables that define a default spacing between their cells lose it on conversion: the table property writer recognises that setting and then ignores it, so the cells end up packed together in the result. Carry the spacing through to the written table properties. If the setting occurs more than once, the last one should decide, and a spacing of zero should leave no spacing entry behind.

The loop over the modifiers has a case for sprmTCellSpacingDefault, but its whole body is a continue. The opcode is recognised and its argument bytes are dropped, so nothing about cell spacing reaches TableProperties from here. The information is in the input and simply goes unused, which makes this a missing feature rather than a faulty calculation.

The operand has the same shape as the one for cell padding: a cell range in bytes 0 and 1, side flags in byte 2, a unit in byte 3 and the width as a 16-bit number in bytes 4 and 5. I read only the width. As I understand the binary format, the default spacing applies to all sides alike and is given in twips, so flags and unit should add nothing. AppendDxaElement suits a twip value, and the WordprocessingML element for it is tblCellSpacing. I put the work in a small private method, AppendDefaultCellSpacing, because the handling of repeats and zeros would otherwise crowd the switch. Storing the width in a local and writing it after the loop would also work, but it would spread one setting over several distant parts of an already long method.

Take the argument bytes 00 01 0F 03 1E 00. Today the case continues and no element appears. With the new method the width is 30, and TableProperties gains a tblCellSpacing child carrying 30. If a second modifier follows with 3C 00 in the last two bytes, the element holding 30 is taken out and one holding 60 is appended. If the second one holds 00 00 instead, the earlier element goes and nothing takes its place, so a spacing that is switched off later in the list does not survive.

Two edge cases need a decision. A negative width makes no sense as spacing, so anything not above zero is treated like zero. An operand shorter than six bytes is harmless today because nobody reads it; reading bytes 4 and 5 from it would throw and stop the conversion of a document that currently gets through. The method therefore returns early for such an operand and leaves whatever spacing was written before it. The number is formatted with the invariant culture, since it is file content and not display text.

Tests should pin down one modifier with width 30, two modifiers where the later width wins, a positive width followed by zero, a lone zero, and a five-byte operand that neither throws nor writes anything. A list without this opcode should give the same output as before, as the method is reached only from this case. Row properties are probably converted elsewhere, and it still has to be checked whether spacing is already written at that level, so that the two agree.

@@ -173,8 +173,9 @@
 					break;
 
 				case External.Office.Doc.SinglePropertyModifier.OperationCode.sprmTCellSpacingDefault:
-					// Cell spacing defaults are skipped.
-					continue;
+					// Written at once; a later modifier of this kind replaces the element.
+					this.AppendDefaultCellSpacing(spm.Arguments);
+					break;
 
 				case External.Office.Doc.SinglePropertyModifier.OperationCode.sprmTTableBorders80:
 					// Each of the six borders is a 4-byte code, read at offsets 0, 4, 8, 12, 16
@@ -435,5 +436,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the default spacing between cells to TableProperties. At most one spacing element is
+	/// kept, so the last modifier in the list decides, and a width of zero leaves no element.
+	/// </summary>
+	private void AppendDefaultCellSpacing(byte[] arguments)
+	{
+		const string elementName = "tblCellSpacing";
+
+		// An operand too short to hold a width is skipped.
+		if (arguments.Length < 6)
+			return;
+
+		// Bytes 0 to 3 hold the cell range, side flags and unit; bytes 4 and 5 hold the width.
+		var width = System.BitConverter.ToInt16(arguments, 4);
+
+		// Drop the element of an earlier modifier, also when the new width is zero.
+		var previous = this.TableProperties[elementName, StringTable.Get(-122095850)];
+		if (previous != null)
+			this.TableProperties.RemoveChild(previous);
+
+		if (width > 0)
+			this.AppendDxaElement(this.TableProperties, elementName, width.ToString(CultureInfo.InvariantCulture), true);
+	}
+
 	#endregion
 }
